The foreign-currency debit and credit amounts on the layout 308 supplier line are nullable, and assigning null leaves their column empty. Reading them back never gives null, though: an empty column comes out as 0. Code that reads a row therefore cannot tell "no currency amount" from a stored zero. Both amounts should read as null when their column holds no amount, including text that cannot be read as a whole number, and as 0 only when a zero is really there. What gets written to the columns must stay exactly as it is.

DebitCurrencyAmount and CreditCurrencyAmount are declared as decimal? and their getters carry a MaybeNull attribute, so the signature promises that a reader may get null. The getters break that promise. Each one trims its sign, calls ToInt64Nullable(false), and then applies ?? 0 before dividing by 100. Whatever was null at that point, whether the column itself or the parse result, becomes 0, so the expression can never produce null. The summary on the debit property even describes this, which tells me the behaviour is known, but it does not make the nullable type any more useful.

It matters because null is a value that callers really assign. CdkLayout308FileWriter sets both currency amounts to null when a transaction has no foreign currency, and to the transaction's credit and debit when it has one. A row written without foreign currency and then read back claims a currency debit of 0 and a currency credit of 0. Anyone inspecting that row has to look at something other than the amounts to learn that they were never filled in.

Two inputs show the difference. With column 16 null, the present getter evaluates null ?? 0, divides by 100 and returns 0; afterwards it returns null. With column 16 holding "1234+", the plus is trimmed, 1234 is parsed and the result is 12.34, both now and afterwards. The interesting neighbour is "0+": it gives 0 today and must still give 0, because there the file does state a zero. That is precisely the distinction that is lost at the moment.

The cure is to let the null travel through the division. Dividing a long? by 100m is a lifted operation in C#, so a null operand yields a null decimal? without any branch. I could simply drop the fallback in both getters, but the rule about what counts as an absent amount deserves to be stated once, and the two properties differ only in their column and sign. A small private static helper that takes the column text and the sign keeps them from drifting apart, and each getter becomes a single call. Being private, it adds nothing for other classes to depend on.

One further case changes along with the empty column. ToInt64Nullable(false) probably returns null for text it cannot parse rather than throwing, and the ?? 0 currently turns that into 0 too. After the change such a column reads as null. I think that is right: reporting a zero for text nobody could read is the same false statement as reporting one for an empty column. It is still a visible difference, so the comments should say it.

The setters stay as they are, because they decide the file content. They send the floored cents through IfNotZero and write a null column when nothing comes out, so assigning 0m leaves the column empty just as assigning null does. Reading back after assigning 0m will therefore give null where it gives 0 today. The only way to preserve that zero would be to write "0+" or "0-", which alters the output, and I do not want that for the sake of a getter. I will spell this asymmetry out in the property summary so that it surprises nobody.

The property types do not change, so assignments like the writer's compile and store the same text as before. What I still have to check is whether any reader takes .Value from these properties or adds them up on the assumption that they are always filled. Such code would now throw or end up with a null sum, and would need its own explicit default.

A test should pin both properties for a null column, an ordinary amount such as "1234+" on the debit side and "500-" on the credit side giving 5, and a stored zero giving 0. It should also assign null and 0m in turn and assert that the column is null in both cases and that the amount then reads as null, and it should cover one unreadable text.

@@ -2,7 +2,8 @@
  * Maps the columns of a layout 308 supplier transaction row (row type 2, 68 columns) onto typed
  * properties that read and write the base line's indexed columns directly. Every property access
  * therefore goes through the stored column text. Dates use the base DateFormat in invariant
- * culture, and money columns hold whole cents with a trailing sign character. A row is built by
+ * culture, and money columns hold whole cents with a trailing sign character. The two currency
+ * amounts are optional and read as null when their column holds no amount. A row is built by
  * parsing a delimited line, by wrapping an existing column sequence, or as a blank row whose row
  * type and column count are passed to the base.
  */
@@ -159,20 +160,25 @@
         }
 
         /// <summary>
-        /// Assigning null writes a null column, but the getter maps an empty column to 0 through
-        /// the ?? 0 fallback, so reads give 0 rather than null.
+        /// Reads as null when the column holds no amount, and as 0 only when a zero is stored, as
+        /// in "0+". Assigning null writes a null column. Assigning 0 does the same, because zero
+        /// amounts are not written, so it reads back as null as well.
         /// </summary>
         public decimal? DebitCurrencyAmount
         {
             [return: MaybeNull]
-            get => (this[16]?.TrimEndOnce("+").ToInt64Nullable(false) ?? 0) / 100m;
+            get => ParseCentsNullable(this[16], "+");
             set => this[16] = (value * 100m)?.FloorDecimal(0).IfNotZero() is { } cents ? cents.ToInvariantCultureString("0").Append("+") : null;
         }
 
+        /// <summary>
+        /// Treats missing and zero amounts like DebitCurrencyAmount, but is stored with a trailing
+        /// minus sign.
+        /// </summary>
         public decimal? CreditCurrencyAmount
         {
             [return: MaybeNull]
-            get => (this[17]?.TrimEndOnce("-").ToInt64Nullable(false) ?? 0) / 100m;
+            get => ParseCentsNullable(this[17], "-");
             set => this[17] = (value * 100m)?.FloorDecimal(0).IfNotZero() is { } cents ? cents.ToInvariantCultureString("0").Append("-") : null;
         }
 
@@ -189,5 +195,18 @@
             get => this[19];
             set => this[19] = value;
         }
+
+        /// <summary>
+        /// Reads an optional money column: trims one trailing sign, parses the whole cents and
+        /// divides by 100. A column that is null or holds no readable whole number gives null, so
+        /// that a missing amount is not mistaken for a stored zero.
+        /// </summary>
+        private static decimal? ParseCentsNullable(string column, string sign)
+        {
+            var cents = column?.TrimEndOnce(sign).ToInt64Nullable(false);
+
+            // The division is lifted: null cents stay null.
+            return cents / 100m;
+        }
     }
 }
